BinDatabase treats the pending items of each table as first in, first out, but stores them in a general list and works on it by position. Each step finds the table again by name, and when new data arrives the list is written back into the map it was just read from. This hides a simple rule and makes the reading, popping and adding code harder to check than it should be. Make the first-in, first-out handling of table items evident in the code. Callers must see the same items, order, version numbers and null results as today.

The data map holds, for each table name, the items that have arrived and are not yet consumed. They are used strictly in arrival order: AddTable puts a new item at the end, GetTable looks at the oldest, PopTable takes the oldest away. The declared type, however, is List<BinTableItem>, which also allows insertion, removal and indexing anywhere. A reader has to work out from each [0], RemoveAt(0) and Add that only the two ends are ever used. That is the weakness here: the behaviour is right, but the type does not state it.

The lookups make this worse. GetTable asks the map whether the name exists, then indexes it for the count and again for the item. PopTable does the same and then goes back for the removal, for the second count and, if something is left, for the new head's sequence number. With items remaining that is six lookups of one key in a few lines, and every one must be read to be sure it means the same list. AddTable duplicates its branches: both end up adding the item to a list, and the branch for a known table assigns the list back under the key it came from, which does nothing because the list is a reference type.

I change the map's value type to Queue<BinTableItem>. Peek, Dequeue and Enqueue are exactly the three operations this code needs, and the type lives in System.Collections.Generic, the namespace List and Dictionary already come from, so no new import is needed. I could keep the list and only fetch it once into a local, which would cure the repeated lookups but leave the positional access that hides the rule. A LinkedList would also serve, but it brings node operations that nobody needs here. The queue also avoids shifting the remaining elements on every removal from the front, though these queues are probably short and I am not doing this for speed.

Fetching goes through TryGetValue into a local declared just before the condition. I declare it separately because the project's Unity compiler is probably too old for inline out variables. In the conditions of GetTable and PopTable the count is tested only after TryGetValue succeeds, so the local is always a real queue when it is used, and the static table check in PopTable still comes first.

Take a non-static table, say op_a, with items numbered 3 and 7. Today PopTable reads index 0 and gets item 3, RemoveAt(0) leaves item 7 in the list, the count is 1, and the version entry becomes 7 from the new index 0. With the queue, Dequeue returns item 3 and takes it out in one step, the count is 1, and Peek gives item 7, so the version entry again becomes 7. The next pop returns item 7 under both forms, finds the count at zero and goes to the else branch.

The empty case deserves care. Popping the last item leaves an empty container under the table's name, and that stays so. Peek and Dequeue throw on an empty queue, just as index 0 throws on an empty list, so the count check has to remain beside the lookup in both methods. With it, GetTable on a drained table still falls to its else branch. When data arrives again, AddTable finds the existing empty queue and enqueues into it.

In AddTable the only real difference between a new and a known table is whether a container must be created. I create and register one when the lookup fails, then enqueue once for both cases. The item is stored before the version map is consulted, as it is now.

Nothing changes for callers. The map is private, and the signatures of the three methods stay as they are. Database reads an item with GetTable and then calls PopTable, and that pairing still concerns the same head item. A test should add two items to one non-static table, check that GetTable twice returns the first without consuming it, pop both in order while checking the version after each pop, confirm that a further GetTable and PopTable give null, and then add once more to the drained table. A table with a static prefix should keep its first item after a pop.

@@ -43,7 +43,11 @@
 	/// they never replace it), and PopTable moves it to the next queued item.
 	/// </summary>
 	static Dictionary<string, long> m_table_seq_map = new Dictionary<string, long>(); //表名 - 配置文件版本号
-	static Dictionary<string, List<BinTableItem>> m_table_data_map = new Dictionary<string, List<BinTableItem>>(); //表名 - 二进制数据
+	/// <summary>
+	/// Items of each table in arrival order, oldest at the head. A drained table keeps its empty
+	/// queue, so check Count before Peek or Dequeue.
+	/// </summary>
+	static Dictionary<string, Queue<BinTableItem>> m_table_data_map = new Dictionary<string, Queue<BinTableItem>>(); //表名 - 二进制数据
 	/// <summary>
 	/// Incremented before use, so the first item gets 1 and a version of 0 can mean "no data".
 	/// </summary>
@@ -115,9 +119,10 @@
 	{
 		// Returns the oldest queued item without removing it, or null if the table never got data
 		// or its queue was drained.
-		if(m_table_data_map.ContainsKey(table_name) && m_table_data_map[table_name].Count > 0)
-		{
-			return m_table_data_map[table_name][0];
+		Queue<BinTableItem> queue;
+		if(m_table_data_map.TryGetValue(table_name, out queue) && queue.Count > 0)
+		{
+			return queue.Peek();
 		}
 		else
 		{
@@ -132,14 +137,14 @@
 		// Static tables are never removed, so GetTable keeps returning their first item. Example:
 		// a queue holding seq 3 and 7; a pop returns 3 and the version becomes 7; the next pop
 		// returns 7 and removes the version, so GetSeqNo then returns 0.
-		if(!IsStaticTable(table_name) && m_table_data_map.ContainsKey(table_name) && m_table_data_map[table_name].Count > 0)
-		{
-			BinTableItem table = m_table_data_map[table_name][0];
-
-			m_table_data_map[table_name].RemoveAt(0);
-			if(m_table_data_map[table_name].Count > 0)
-			{
-				m_table_seq_map[table_name] = m_table_data_map[table_name][0].m_data_seq;
+		Queue<BinTableItem> queue;
+		if(!IsStaticTable(table_name) && m_table_data_map.TryGetValue(table_name, out queue) && queue.Count > 0)
+		{
+			BinTableItem table = queue.Dequeue();
+
+			if(queue.Count > 0)
+			{
+				m_table_seq_map[table_name] = queue.Peek().m_data_seq;
 			}
 			else
 			{
@@ -162,18 +167,13 @@
 		table.m_update_type = update_type;
 		table.m_data = bindata;
 
-		if(m_table_data_map.ContainsKey(table_name))
-		{
-			List<BinTableItem> list = m_table_data_map[table_name];
-			list.Add(table);
-			m_table_data_map[table_name] = list;
-		}
-		else
-		{
-			List<BinTableItem> list = new List<BinTableItem>();
-			list.Add(table);
-			m_table_data_map.Add(table_name, list);
-		}
+		Queue<BinTableItem> queue;
+		if(!m_table_data_map.TryGetValue(table_name, out queue))
+		{
+			queue = new Queue<BinTableItem>();
+			m_table_data_map.Add(table_name, queue);
+		}
+		queue.Enqueue(table);
 
 		if(!m_table_seq_map.ContainsKey(table_name))
 		{
